One failing device can spoil a whole firmware batch. If starting one device throws, the devices after it are never started, and Done does not appear by itself even when the started ones have finished. If stopping one device throws during Cancel, the remaining running devices are not stopped, yet Done appears and nothing records the error.

Each device's failure should affect that device only. The others should still be started or stopped, Done should appear once every device has finished or failed to start, and each failure should leave a trace message. A device's start failure should no longer escape from Start.

Start walks through BatchFirmwareUpdateItems and calls Start on each item with nothing around the call. An exception from one item therefore ends the loop and leaves the method. By then StartEnabled and IsFirmwaresListEnabled are already false and the pooling search has been asked to start, so the screen is locked as if the whole batch were under way while some of it never began.

The second half of the problem is the check in BatchFirmwareUpdateItemFirmwareUpdateHasStopped. It shows Done only when every item is in CompletedWithSuccess or Error. An item that threw from Start, and every item after it, probably still reports NotStarted, so that condition can never become true. Take three items A, B and C where B throws. Today A runs, C is never started, and when A completes the check sees one finished item out of three and leaves the buttons alone.

Cancel has the same weakness on a background task. Its loop calls Stop on each running item, and the first exception faults the task. The continuation has no options, so it runs for a faulted task too, and it never looks at t.Exception. With A and B running and A.Stop throwing, B.Stop is never called, Done becomes visible, the notification host is reset, and B may still be in the middle of its update. Nobody learns why, because the exception is simply dropped.

The natural unit of failure here is one device, so I put the try inside each loop and not around it. For the start case I also considered finishing the loop and then throwing an AggregateException. That would keep the error travelling to the caller, but Start is a button action, and an exception that goes unhandled there could take the application down while the other devices are being written. Starting more devices and then risking that is worse than what happens now, so Start catches the failure and records it.

Catching alone is not enough, because the end-of-batch check would still wait for the failed item. I need to remember which items failed to start and count them as finished. I don't want to force the item's FirmwareUpdaterState to Error from here, since the item presumably manages that state itself. A small collection in the view model is enough, and a HasFinished method keeps the three conditions in one place.

That collection can be touched from two threads. Start adds to it while looping, and a device that finishes early may raise its stop event from a worker thread, which reads it. A plain List would not be safe for that, so I use ConcurrentBag, whose enumeration works on a snapshot. A batch is likely to hold few devices, so the linear Contains does not matter.

An item that fails to start may never raise FirmwareUpdateHasStopped, so something else has to trigger the check for it. I move the check into its own method and call it from the catch block as well as from the event handler. If B fails while C is still waiting, C is not finished and nothing is shown. C then starts, and the stop event of whichever of A and C finishes last brings up Done. If every item fails, the catch for the last one shows Done. Calling the check only on failure also means that Start on an empty batch leaves the buttons as it does today.

In Cancel, each Stop gets its own try, so in the example above A's failure is traced and B is still stopped. The continuation keeps its order: Done becomes visible first, then the host is reset. A failing Reset would also vanish inside the task, so I trace that too. Done still appears when a Stop fails, as it does now, because otherwise the user would have no way out of the screen.

For reporting I use Trace.TraceError from the standard library, with the device type, the step that failed and the full exception. A message on screen would help the user more, but it needs new localized text and something in the view to display it, which goes beyond this class. An exception from StartPoolingSearch itself still leaves Start as before, because it concerns the whole batch and not one device.

Tests should pin down three cases. With three items where the second throws on start, the third must still be started, Start must not throw, and Done must become visible after the other two stop. With a single item that throws, Done must be visible as soon as Start returns. With two running items where the first throws on Stop, the second must still be stopped before Done appears. Whether BatchFirmwareUpdateItem can be made to throw directly, or only through a fake updater behind it, still has to be checked.

@@ -8,8 +8,10 @@
  * notification receiver host.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using lanleLor.Base;
 using lanleLor.Base.Events;
@@ -41,6 +43,9 @@
 		private readonly IIPDevicesListRefresher _refresher;
 		private readonly IPathUtils _pathUtils;
 		private readonly IDiscoveryService _discoveryService;
+		// Items whose Start call threw. It is a concurrent collection because stop events may
+		// arrive on another thread while Start is still going through the batch.
+		private readonly ConcurrentBag<BatchFirmwareUpdateItem> _itemsFailedToStart = new ConcurrentBag<BatchFirmwareUpdateItem>();
 
 		public bool IsFirmwaresListEnabled
 		{
@@ -159,9 +164,22 @@
 
 		private void BatchFirmwareUpdateItemFirmwareUpdateHasStopped(object sender, EventArgs e)
 		{
-			// Done replaces Cancel only when no item is NotStarted or Running. Items that finished
-			// while others are still running leave the buttons as they are.
-			if (BatchFirmwareUpdateItems.All(bui=> bui.FirmwareUpdaterState == FirmwareUpdaterState.CompletedWithSuccess || bui.FirmwareUpdaterState == FirmwareUpdaterState.Error))
+			ShowDoneWhenAllItemsHaveFinished();
+		}
+
+		private bool HasFinished(BatchFirmwareUpdateItem item)
+		{
+			return item.FirmwareUpdaterState == FirmwareUpdaterState.CompletedWithSuccess
+			       || item.FirmwareUpdaterState == FirmwareUpdaterState.Error
+			       || _itemsFailedToStart.Contains(item);
+		}
+
+		private void ShowDoneWhenAllItemsHaveFinished()
+		{
+			// Done replaces Cancel only when every item has succeeded, failed or could not be
+			// started. Items that finished while others are still waiting or running leave the
+			// buttons as they are.
+			if (BatchFirmwareUpdateItems.All(HasFinished))
 			{
 				_additionalButtonsViewModel.CancelButtonVisibility = Visibility.Collapsed;
 				_additionalButtonsViewModel.DoneButtonVisibility = Visibility.Visible;
@@ -267,7 +285,20 @@
 			IsFirmwaresListEnabled = false;
 			_discoveryService.StartPoolingSearch();
 			foreach (var batchFirmwareUpdateItem in BatchFirmwareUpdateItems)
-				batchFirmwareUpdateItem.Start(AvailableFirmwares.First(d => d.DeviceType == batchFirmwareUpdateItem.Device.DeviceType).SelectedFirmware);
+			{
+				try
+				{
+					batchFirmwareUpdateItem.Start(AvailableFirmwares.First(d => d.DeviceType == batchFirmwareUpdateItem.Device.DeviceType).SelectedFirmware);
+				}
+				catch (Exception ex)
+				{
+					// A device that cannot be started must not keep the others from being updated.
+					// It may never raise its stop event, so the end of the batch is checked here.
+					Trace.TraceError($"Starting the firmware update of a device of type {batchFirmwareUpdateItem.Device.DeviceType} failed: {ex}");
+					_itemsFailedToStart.Add(batchFirmwareUpdateItem);
+					ShowDoneWhenAllItemsHaveFinished();
+				}
+			}
 		}
 
 		public void Done()
@@ -291,17 +322,34 @@
 				return;
 			}
 
-			// Running items are stopped one after another on a background task. Only after all
-			// Stop calls return does the continuation show Done and reset the host. Done itself
+			// Running items are stopped one after another on a background task. A failing Stop
+			// call is traced and the next item is still stopped. Only after all Stop calls have
+			// returned or failed does the continuation show Done and reset the host. Done itself
 			// runs later, when the user presses it.
 			Task.Factory.StartNew(() =>
 			{
 				foreach (var batchFirmwareUpdateItem in BatchFirmwareUpdateItems.Where(b => b.FirmwareUpdaterState == FirmwareUpdaterState.Running))
-					batchFirmwareUpdateItem.Stop();
+				{
+					try
+					{
+						batchFirmwareUpdateItem.Stop();
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError($"Stopping the firmware update of a device of type {batchFirmwareUpdateItem.Device.DeviceType} failed: {ex}");
+					}
+				}
 			}).ContinueWith(t =>
 			{
 				_additionalButtonsViewModel.DoneButtonVisibility = Visibility.Visible;
-				_firmwareUpdateNotificationReceiverHttpHostFactory.Reset();
+				try
+				{
+					_firmwareUpdateNotificationReceiverHttpHostFactory.Reset();
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError($"Resetting the notification receiver host after cancelling the firmware update failed: {ex}");
+				}
 			});
 		}
 
